The timeline silently drops Play, Pause, Stop and Seek if they arrive while an earlier request is still waiting for its players. Examples are a pause pressed while a slow video is still starting, or a seek made during loading. The user's latest intent is lost, and after a seek the timeline may resume playing against a pause that came in meanwhile.

Such requests should wait and run once the running one has settled. The latest request should win, and a play or pause should combine sensibly with a pending seek.

Removing the last player a request waits for should also let that request settle instead of leaving the timeline stuck.

Today Play, Pause, Stop and Seek each begin with `if (!IsSettled()) return;` (Play and Pause add a check for their own state). `IsSettled` is false both while the timeline is `Unloaded` and while it is `ChangingState`. `Request` sets `ChangingState`, records `_awaitedState`, fills `_pending`, and the state only leaves `ChangingState` in `CheckPending`, once every pending player reports the awaited state.

So whatever the user asks for during that window is thrown away without a trace. For Unloaded that is right, because there is nothing to drive yet. For ChangingState it is not, because the request is still wanted. The window is real: a video player can take a while to report Playing or Seeked, and the room UI has no way to know that its button press did nothing.

Here is a concrete case. The timeline is Playing and `Seek(12.5, Undefined)` is called. `_stateBeforeSeek` becomes Playing, and the timeline goes to ChangingState awaiting Seeked. The user then calls `Pause()`, which returns at the IsSettled check. When the players report Seeked, `CheckPending` sets the position to 12.5, computes `stateAfter` as `_stateBeforeSeek`, which is Playing, and calls `Play()`. The timeline ends up playing, the opposite of the last thing the user asked for.

With the new lines, `Pause()` sees ChangingState and holds Pausing. After Seeked settles and OnSeekedEvent fires, the held Pause runs in place of the automatic Play, so the timeline ends Pausing at 12.5.

The approach is to remember one held request rather than build a queue. Only the latest intent matters for a playback timeline: a Play followed by a Stop while loading should simply stop. A queue would replay stale steps one after another, each waiting for all players.

I keep `_heldState` plus the two values a seek needs, `_heldSeekPosition` and `_heldStateAfterSeek`. A small `Hold` method returns false unless the timeline is ChangingState, so Play, Pause and Stop start with `if (Hold(...)) return;` and otherwise keep their old checks. When the timeline is Unloaded, `Hold` declines and the old IsSettled check still drops the request, as before.

Plain "latest wins" is wrong for one combination, a seek followed by play or pause. A user who scrubs and then presses play expects both to happen. So `Hold` treats a Play or Pause arriving after a held Seek as the state that seek should end in, rather than replacing it.

The mirror case is also covered. A `Seek` with `stateAfter` Undefined arriving after a held Play or Pause, or after a held seek that had a Play or Pause end state, inherits that state. Otherwise, when the held seek ran, `_stateBeforeSeek` would be the settled state, and a pending "play" would be forgotten. Seek handles this itself before calling `Hold(Seeked)`, because it has to store position and end state. The position is kept raw; Seek clamps negatives when it actually runs.

The held request runs from `CheckPending`, after the state has settled and the event has fired. There it competes with the two automatic follow-ups that already exist: autoplay after Loaded, and the seek's end state after Seeked. Both used to call Play or Pause inside the switch. I turn them into a `followUp` value. After the switch, a held request runs in preference to the follow-up, because it is a later and explicit wish from the caller. If nothing is held, the follow-up runs exactly as before.

One ordering detail matters for keeping current behaviour. A listener of OnLoadedEvent or OnSeekedEvent may itself start a request. Before, the autoplay or seek follow-up then hit `!IsSettled()` in Play or Pause and did nothing. If I simply called Play afterwards, `Hold` would now see ChangingState and hold it, which changes what listeners get today. So after the switch I return early when `!IsSettled()`: the follow-up is dropped as before, and anything held stays held until the listener's request settles. The listener's request settles through `CheckPending` again, which then runs the held request.

`RunHeld` clears `_heldState` before dispatching. If that call has to wait again, the request is therefore not run twice. A held Seek that runs recursively settles and may chain into Play through the normal follow-up.

The second half of the task is a hang. `RemovePlayer` and `RemoveBackgroundPlayer` take players out of `_pending` but never re-check it. If the removed player was the only one still outstanding, nothing will ever call back, so the timeline stays ChangingState for good. With held requests that would also strand whatever is held.

Both methods now call `CheckPending(_awaitedState)` when something was actually removed from `_pending`. `CheckPending` already ignores this while `_isRequesting` is set and when the state is not ChangingState, which is always the case when `_awaitedState` is Undefined. So the call is harmless outside a running request.

`ClearPlayer` deliberately does not settle. Emptying the timeline should not fire OnLoadedEvent or start autoplay with no players. It only drops the held request, and `Load` does the same since it starts the timeline over. A removal that settles a request does fire the settled event and any follow-up; that is the intended fix and callers will notice it as a request that now completes.

The class's public surface stays the same. PlayMachine's callbacks, the events the room listens to, and `ActualPlaybackPosition` read by the video manager are untouched. The video manager's `IsAutoplay` plus `Load()` path still autoplays through the follow-up, unless a request was held during loading, in which case that request runs instead.

Tests should pin these cases down. Pause during a running Play ends Pausing after OnPlayingEvent. Seek then Play during a running request ends Playing at the seek position. Play then Seek(Undefined) also ends Playing. Play then Stop ends only Stopped. Play while Unloaded is still ignored. Removing the single outstanding player settles the request. A listener starting its own request in OnLoadedEvent still suppresses autoplay, as it did.

@@ -24,6 +24,10 @@
     private float _lastUpdateTime;
     // Set while a request goes out, so that players answering at once do not settle it half-sent.
     private bool _isRequesting;
+    // The latest request made while another one ran; it runs once the running one has settled.
+    private PlayMachine.PlayState _heldState = PlayMachine.PlayState.Undefined;
+    private double _heldSeekPosition;
+    private PlayMachine.PlayState _heldStateAfterSeek = PlayMachine.PlayState.Undefined;
 
     public UnityEvent OnLoadedEvent { get; } = new UnityEvent();
     public UnityEvent OnPlayingEvent { get; } = new UnityEvent();
@@ -85,19 +89,23 @@
     public void RemovePlayer(PlayMachine player)
     {
         _players.Remove(player);
-        _pending.Remove(player);
+        // The running request may have waited only for this player.
+        if (_pending.Remove(player))
+            CheckPending(_awaitedState);
     }
 
     public void ClearPlayer()
     {
         _players.Clear();
         _pending.Clear();
+        _heldState = PlayMachine.PlayState.Undefined;
     }
 
     public void RemoveBackgroundPlayer()
     {
         _players.RemoveAll(player => player.IsBackgroundMedia);
-        _pending.RemoveAll(player => player.IsBackgroundMedia);
+        if (_pending.RemoveAll(player => player.IsBackgroundMedia) > 0)
+            CheckPending(_awaitedState);
     }
 
     #endregion
@@ -107,6 +115,7 @@
     public void Load()
     {
         _actualPlaybackPosition = 0;
+        _heldState = PlayMachine.PlayState.Undefined;
         foreach (PlayMachine player in _players.ToArray())
         {
             player.UpdatePlayMachine();
@@ -121,6 +130,8 @@
     /// </summary>
     public void Play()
     {
+        if (Hold(PlayMachine.PlayState.Playing))
+            return;
         if (!IsSettled() || _playState == PlayMachine.PlayState.Playing)
             return;
         _lastUpdateTime = Time.time;
@@ -129,6 +140,8 @@
 
     public void Pause()
     {
+        if (Hold(PlayMachine.PlayState.Pausing))
+            return;
         if (!IsSettled() || _playState == PlayMachine.PlayState.Pausing)
             return;
         Request(PlayMachine.PlayState.Pausing, _players.FindAll(player => !player.IsManualPlayer && IsSettled(player) && player.CurrentPlayState != PlayMachine.PlayState.Pausing), player => player.Pause());
@@ -136,6 +149,8 @@
 
     public void Stop()
     {
+        if (Hold(PlayMachine.PlayState.Stopped))
+            return;
         if (!IsSettled())
             return;
         _actualPlaybackPosition = 0;
@@ -144,10 +159,22 @@
 
     /// <summary>
     /// Seeks every player to the timeline position, then goes into the given state; Undefined
-    /// keeps playing or paused as it was before.
+    /// keeps playing or paused as it was before. Asked for while another request runs, it waits
+    /// for that one to settle.
     /// </summary>
     public void Seek(double position, PlayMachine.PlayState stateAfter)
     {
+        if (_playState == PlayMachine.PlayState.ChangingState)
+        {
+            // A held play or pause, or the state a held seek was to end in, still applies after this seek.
+            PlayMachine.PlayState heldAfter = _heldState == PlayMachine.PlayState.Seeked ? _heldStateAfterSeek : _heldState;
+            if (stateAfter == PlayMachine.PlayState.Undefined && (heldAfter == PlayMachine.PlayState.Playing || heldAfter == PlayMachine.PlayState.Pausing))
+                stateAfter = heldAfter;
+            _heldSeekPosition = position;
+            _heldStateAfterSeek = stateAfter;
+            Hold(PlayMachine.PlayState.Seeked);
+            return;
+        }
         if (!IsSettled())
             return;
         _stateBeforeSeek = _playState;
@@ -269,12 +296,14 @@
         _awaitedState = PlayMachine.PlayState.Undefined;
         _playState = reachedState;
 
+        // Play or pause after autoplay or after a seek; a request held meanwhile takes its place.
+        PlayMachine.PlayState followUp = PlayMachine.PlayState.Undefined;
         switch (reachedState)
         {
             case PlayMachine.PlayState.Loaded:
                 OnLoadedEvent.Invoke();
                 if (IsAutoplay)
-                    Play();
+                    followUp = PlayMachine.PlayState.Playing;
                 break;
             case PlayMachine.PlayState.Playing:
                 _lastUpdateTime = Time.time;
@@ -290,13 +319,57 @@
                 _actualPlaybackPosition = _seekPosition;
                 PlayMachine.PlayState stateAfter = _stateAfterSeek == PlayMachine.PlayState.Undefined ? _stateBeforeSeek : _stateAfterSeek;
                 OnSeekedEvent.Invoke();
-                if (stateAfter == PlayMachine.PlayState.Playing)
-                    Play();
-                else if (stateAfter == PlayMachine.PlayState.Pausing)
-                    Pause();
+                followUp = stateAfter;
                 break;
             case PlayMachine.PlayState.PlaybackCompleted:
                 OnPlaybackCompletedEvent.Invoke();
+                break;
+        }
+
+        // A listener may have started a request of its own; what is held then waits for that one.
+        if (!IsSettled())
+            return;
+        if (_heldState != PlayMachine.PlayState.Undefined)
+            RunHeld();
+        else if (followUp == PlayMachine.PlayState.Playing)
+            Play();
+        else if (followUp == PlayMachine.PlayState.Pausing)
+            Pause();
+    }
+
+    /// <summary>
+    /// Holds a request made while another one runs, to run once that one has settled; a later
+    /// request takes the place of an earlier held one, except that a play or pause after a held
+    /// seek becomes the state that seek ends in. Returns whether the request was held.
+    /// </summary>
+    private bool Hold(PlayMachine.PlayState state)
+    {
+        if (_playState != PlayMachine.PlayState.ChangingState)
+            return false;
+        if (_heldState == PlayMachine.PlayState.Seeked && (state == PlayMachine.PlayState.Playing || state == PlayMachine.PlayState.Pausing))
+            _heldStateAfterSeek = state;
+        else
+            _heldState = state;
+        return true;
+    }
+
+    private void RunHeld()
+    {
+        PlayMachine.PlayState state = _heldState;
+        _heldState = PlayMachine.PlayState.Undefined;
+        switch (state)
+        {
+            case PlayMachine.PlayState.Playing:
+                Play();
+                break;
+            case PlayMachine.PlayState.Pausing:
+                Pause();
+                break;
+            case PlayMachine.PlayState.Stopped:
+                Stop();
+                break;
+            case PlayMachine.PlayState.Seeked:
+                Seek(_heldSeekPosition, _heldStateAfterSeek);
                 break;
         }
     }
